The collection keeps addresses in order, and the first one counts for more than the others, but that order can hardly be managed. A new address can only go at the end, and changing which comes first means taking addresses out and adding them back. Callers should be able to put an existing, blank or copied address at a chosen position, move one to another position or one step up or down, make one the principal address, read the principal address, find an address's position, and get the same position label the change lists use. A refused move must lose nothing. Existing calls and the saved XML stay as they are.

The collection is described as an ordered list, yet its own operations give a caller very little say over that order. Add calls Add on the inner list, so a new address always lands last. RemoveAt takes one out and hands it back, but nothing puts it back anywhere except at the end. The indexer can overwrite a slot, which is a replacement and not a change of order.

The order carries meaning. The building reads its strCodeBureauHypotheque from the address at index 0 and falls back to an empty string when there is none. So choosing the first address is a decision about the building, and the collection should let a caller make it directly.

Take three addresses A, B and C, where the third should become the first. With what exists now, RemoveAt(2) followed by Add(C) gives A, B, C again, which is no change at all. To reach C, A, B through these methods the caller has to remove A and re-add it, then do the same with B. The other route is to reach into the list returned by Items and work on it from outside, which spreads index arithmetic over whichever screens need it.

I want one central operation, Move, with the target meaning the position the address has once the move is done. On A, B, C, Move(2, 0) removes C, leaving A, B, and inserts at 0 to give C, A, B. Move(0, 2) removes A, leaving B, C, and inserts at 2, which is then the end, giving B, C, A. No correction for the direction is needed, because the target is read against the final list and the final list has the same length as the starting one.

The danger in a remove followed by an insert is failing in between. If the source is valid and the target is not, the address would be taken out and the insert would then throw, so the address is lost. Move therefore checks both positions before touching anything and throws ArgumentOutOfRangeException naming the faulty parameter. With three addresses, Move(0, 3) throws and the list is still A, B, C. Moving an address onto its own position returns at once.

Moving one step is the usual gesture behind a pair of arrow buttons, so MoveUp and MoveDown return a bool instead of throwing. On the first address MoveUp answers false, as MoveDown does on the last, and any index outside the list also gives false. A screen can then call them without first working out whether the step is possible, and use the answer to decide whether to refresh or shift its selection.

SetPrincipale takes the address itself, since a caller choosing a principal address usually holds the object. It looks the position up and moves it to 0, and returns false if the address is not in the collection. Going through Move keeps the others in their relative order: from A, B, C, promoting C gives C, A, B and not C, B, A as a swap would. The matching Principale property returns this[0], and since the indexer getter answers null outside the range, an empty collection gives null without a special case.

IndexOf compares references and not values. I could hand the question to the List method of the same name, but that follows whatever equality the address class defines, and two addresses with identical content are quite possible while someone is filling in a form. Promoting the second of two identical entries must move that one, so object identity is the right test here.

Insertion needs three forms because of ownership. Insert puts the given object at a position and leaves its owner alone, exactly as Add does. InsertNew builds a blank address owned by this collection, and InsertCopy builds a copy owned by it. Both use the two address constructors that the collection already relies on, and both return the new object so the caller can fill it in. I prefer an explicit copy to making Insert copy silently, because a caller who keeps a reference to the inserted object would otherwise be editing something outside the list.

For insertion the accepted range is one wider than for a move: List.Insert allows Count as a position and appends there. I leave that check to the list, since a refused insertion changes nothing. On an empty collection InsertNew(0) works, and InsertNew(1) throws ArgumentOutOfRangeException.

A screen that lets people reorder addresses has to name them, and it would be awkward if its wording differed from the change lists. The private label builder already produces "1ère adresse (X)" for index 1 with locality "X". GetLibelle exposes it for a zero-based position, adding one before the call, so GetLibelle(0) gives that text and GetLibelle(2) gives "3ème adresse" when the third address has no locality. Outside the list it returns an empty string, in line with the getter's tolerance. The text building itself stays in one place.

The range test in the indexer getter becomes a small private helper, because Move and the two step methods need the same condition. The condition is identical, zero up to but not including Count, so reading index 3 of three addresses still yields null. The indexer's setter keeps its behaviour, and I do not want to widen the purpose by altering how it fails.

The XML needs no new element or attribute. Serialising walks the list from first to last, so a new order is written as it stands, and the nodes selected on reading come back in document order. I want comments on both sides saying that order is significant, since someone could otherwise regard the sequence of elements as incidental. The comparison between two collections probably pairs addresses by position, so a reordering would probably appear there as several changed addresses; that still has to be checked before a screen depends on it, and I leave the comparison alone.

Tests should pin down Move in both directions on three addresses, the unchanged list after an invalid target, and the false results at both ends. They should also cover promotion of the second of two identical addresses, Principale on an empty collection, and the label at positions 0 and 2. A last one should reorder, serialise and read back, and find the same address first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of cAdresse objects belonging to one cImmeuble. It offers index access,
- * adding and removing, a comparison against another collection that produces labelled change
- * records, and XML (de)serialisation under the "adresses" tag. Each address is created with this
- * collection as its owner, both when copying another collection and when reading XML, so the
+ * adding, inserting, reordering and removing, a comparison against another collection that produces
+ * labelled change records, and XML (de)serialisation under the "adresses" tag. The order matters:
+ * the first address is the principal one. Each address that the collection creates itself (copying
+ * another collection, reading XML, InsertNew, InsertCopy) has this collection as its owner, so the
  * addresses and the collection stay linked to the same cImmeuble.
  */
 using System;
@@ -55,7 +56,7 @@
         {
             get
             {
-                if ((pi32Index >= 0) && (pi32Index < this._Items.Count))
+                if (this._IsValidIndex(pi32Index))
                 {
                     return this._Items[pi32Index];
                 }
@@ -76,7 +77,67 @@
         }
 
         /// <summary>
-        /// Builds the position label used in change lists, e.g. index 1 with locality "X" gives
+        /// Places pAdresse at the given position and shifts the following ones; Count is accepted
+        /// and appends. Like Add, it stores the object as it is and does not change its owner.
+        /// </summary>
+        public void Insert(int pI32Index, cAdresse pAdresse)
+        {
+            this._Items.Insert(pI32Index, pAdresse);
+        }
+
+        /// <summary>
+        /// Inserts a blank address owned by this collection and returns it.
+        /// </summary>
+        public cAdresse InsertNew(int pI32Index)
+        {
+            cAdresse vAdresse = new cAdresse(this);
+            this.Insert(pI32Index, vAdresse);
+            return vAdresse;
+        }
+
+        /// <summary>
+        /// Inserts a copy of pAdresse owned by this collection and returns the copy; the source
+        /// object is left where it is.
+        /// </summary>
+        public cAdresse InsertCopy(int pI32Index, cAdresse pAdresse)
+        {
+            cAdresse vAdresse = new cAdresse(pAdresse, this);
+            this.Insert(pI32Index, vAdresse);
+            return vAdresse;
+        }
+
+        /// <summary>
+        /// Position of this very object, or -1; two addresses with the same content are distinct.
+        /// </summary>
+        public int IndexOf(cAdresse pAdresse)
+        {
+            for (int vI32Index = 0; vI32Index < this._Items.Count; vI32Index++)
+            {
+                if (object.ReferenceEquals(this._Items[vI32Index], pAdresse))
+                {
+                    return vI32Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Label of the address at a zero-based position, worded as in the change lists; empty
+        /// when there is no address at that position.
+        /// </summary>
+        public string GetLibelle(int pI32Index)
+        {
+            cAdresse vAdresse = this[pI32Index];
+            if (vAdresse == null)
+            {
+                return string.Empty;
+            }
+            return _GetModificationLabel((uint)(pI32Index + 1), vAdresse);
+        }
+
+        /// <summary>
+        /// Builds the position label used in change lists and by GetLibelle; puiIndex starts at 1,
+        /// e.g. index 1 with locality "X" gives
         /// "1ère adresse (X)" and index 3 with no locality gives "3ème adresse".
         /// </summary>
         private static string _GetModificationLabel(uint puiIndex, cAdresse pAdresse)
@@ -126,6 +187,73 @@
             this._Items.RemoveAt(pI32Index);
             return v;
         }
+
+        /// <summary>
+        /// Moves an address so that it ends up at pI32IndexCible; the others keep their relative
+        /// order. Both positions are checked first, so a refused move leaves the list intact.
+        /// </summary>
+        public void Move(int pI32IndexSource, int pI32IndexCible)
+        {
+            if (!this._IsValidIndex(pI32IndexSource))
+            {
+                throw new ArgumentOutOfRangeException("pI32IndexSource");
+            }
+            if (!this._IsValidIndex(pI32IndexCible))
+            {
+                throw new ArgumentOutOfRangeException("pI32IndexCible");
+            }
+            if (pI32IndexSource == pI32IndexCible)
+            {
+                return;
+            }
+            cAdresse vAdresse = this.RemoveAt(pI32IndexSource);
+            this.Insert(pI32IndexCible, vAdresse);
+        }
+
+        /// <summary>
+        /// Moves an address one step towards the start; false when it cannot go further.
+        /// </summary>
+        public bool MoveUp(int pI32Index)
+        {
+            if (!this._IsValidIndex(pI32Index) || (pI32Index == 0))
+            {
+                return false;
+            }
+            this.Move(pI32Index, pI32Index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an address one step towards the end; false when it cannot go further.
+        /// </summary>
+        public bool MoveDown(int pI32Index)
+        {
+            if (!this._IsValidIndex(pI32Index) || (pI32Index == this._Items.Count - 1))
+            {
+                return false;
+            }
+            this.Move(pI32Index, pI32Index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an address of this collection to the first position; false when it is not in it.
+        /// </summary>
+        public bool SetPrincipale(cAdresse pAdresse)
+        {
+            int vI32Index = this.IndexOf(pAdresse);
+            if (vI32Index < 0)
+            {
+                return false;
+            }
+            this.Move(vI32Index, 0);
+            return true;
+        }
+
+        private bool _IsValidIndex(int pI32Index)
+        {
+            return (pI32Index >= 0) && (pI32Index < this._Items.Count);
+        }
         #endregion
 
         #region Propriétés
@@ -140,6 +268,16 @@
                 this._parent = value;
             }
         }
+        /// <summary>
+        /// The first address, or null when the collection is empty.
+        /// </summary>
+        public cAdresse Principale
+        {
+            get
+            {
+                return (this[0]);
+            }
+        }
         public int Count
         {
             get
@@ -178,6 +316,10 @@
             get { return TAGNAME; }
         }
 
+        /// <summary>
+        /// Writes the addresses in list order; that order is significant, the first one being the
+        /// principal address.
+        /// </summary>
         protected override void OnSerializing(XmlNode pSerialisedNode)
         {
             foreach (cAdresse vAdresse in this._Items)
@@ -188,7 +330,8 @@
 
         /// <summary>
         /// Discards the current items, then builds one address per child element named "adresse";
-        /// other child elements are ignored.
+        /// other child elements are ignored. Document order becomes list order, so the first
+        /// "adresse" element is the principal address.
         /// </summary>
         protected override void OnDeserializing(XmlNode pDeserialisedNode)
         {
